Tapping the details button on a used coupon can only be handled through the CouponClicked event, so a page whose logic lives in a view model has to add a code-behind handler just to forward the tap. The view should also accept a bindable DetailsCommand, run on each tap after the event. It should receive the coupon's view model unless the page supplies its own value through a bindable DetailsCommandParameter, and it must not run when the command says it cannot execute. Pages that only use CouponClicked must see no difference.

The details button handler does exactly one thing today: it raises CouponClicked with the view itself as the sender and a fresh EventArgs. The coupon is not in the event arguments, so a subscriber has to cast the sender back to the view and read CouponViewModel from it. That is fine for a page with code-behind, but everything else this view offers is a bindable property that can be set from markup. The tap is the one part of its surface that cannot be bound to a view model.

The natural remedy in Xamarin.Forms is a command property beside the event, the same pairing that Button has with Clicked and Command. I want DetailsCommand as a bindable ICommand defaulting to null, and DetailsCommandParameter as a bindable object, also defaulting to null. Both follow the declaration style of the existing properties, with fully qualified types and plain CLR wrappers over GetValue and SetValue. Neither needs a change callback like the one HasBorder has, because nothing on screen depends on them; they only matter at the moment of a tap.

I considered replacing the event with the command, or giving CouponClicked richer arguments that carry the coupon. Removing the event would break any subscriber, and richer arguments would still leave a page needing code-behind. Keeping the event untouched and adding the command is the compatible route. The order also matters: the event goes first, so existing subscribers run at the same point in the tap as they do now, and the command follows.

The parameter deserves some thought. Nearly every page will want to know which coupon was tapped, and the view already holds that in CouponViewModel. Passing null when no parameter is set would force every binding to repeat the coupon, so I fall back to CouponViewModel whenever DetailsCommandParameter is null. The cost is that a page cannot deliberately send null while a coupon is present: an explicit null is treated as unset. I think that is acceptable, and the property's comment says so, so nobody has to discover it by surprise.

CanExecute is asked with the same parameter that Execute would get, so a command that accepts some coupons and refuses others gives a consistent answer. A refusal only skips the command; the event has already been raised by then. I am not tying the button's enabled state to CanExecute, because a disabled button would also stop CouponClicked from firing, and event subscribers would then lose taps because of a command they know nothing about.

Take a view whose CouponViewModel is coupon A, with a command bound and no parameter. Under the present handler a tap raises CouponClicked once and there is nowhere to attach a command at all. With the new handler the same tap raises CouponClicked once, then calls CanExecute(A) and, if that returns true, Execute(A). If the parameter is set to the string "history", both calls receive "history" instead. With no command bound, the null check ends the method and the tap amounts to the event alone, as today.

One known use builds the view in code with only CouponViewModel in the initializer. That keeps compiling, and since DetailsCommand stays null there, it gets the same behaviour it has now. The header comment needs to mention the command as well, because it currently describes the tap as raising the event and nothing more.

Tests should pin down the order of event then command, the fallback to the coupon, an explicit parameter winning over it, and a refusing command never being executed while the event still fires. A case with neither a coupon nor a parameter is worth having too: the command is then asked with null, and typed commands may well refuse that. If an event subscriber throws, the command does not run, which seems right to me, since the exception should surface rather than be followed by further work.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for a used coupon that exposes an automation id, a coupon view model and a
- * border flag as bindable properties. Changing the border flag recolors the frame's border, and
- * tapping the details button raises CouponClicked for the host page to handle.
+ * border flag as bindable properties, plus an optional details command and its parameter. Changing
+ * the border flag recolors the frame's border. Tapping the details button raises CouponClicked for
+ * the host page to handle and then runs the details command, if one is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,17 @@
 		/// frame keeps its initial border color until HasBorder is first set to true.
 		/// </summary>
 		public static global::Xamarin.Forms.BindableProperty HasBorderProperty = global::Xamarin.Forms.BindableProperty.Create ("HasBorder", typeof(bool), typeof (global::Rentatix.Components.UsedCouponContentView), false, propertyChanged: OnHasBorderPropertyChanged);
+
+		/// <summary>
+		/// Optional command run when the details button is tapped, after CouponClicked is raised.
+		/// Defaults to null, in which case only the event is raised.
+		/// </summary>
+		public static readonly global::Xamarin.Forms.BindableProperty DetailsCommandProperty = global::Xamarin.Forms.BindableProperty.Create ("DetailsCommand", typeof(global::System.Windows.Input.ICommand), typeof (global::Rentatix.Components.UsedCouponContentView), default(global::System.Windows.Input.ICommand));
+		/// <summary>
+		/// Argument passed to DetailsCommand. While it is null, whether unset or set to null, the
+		/// command receives CouponViewModel instead.
+		/// </summary>
+		public static readonly global::Xamarin.Forms.BindableProperty DetailsCommandParameterProperty = global::Xamarin.Forms.BindableProperty.Create ("DetailsCommandParameter", typeof(object), typeof (global::Rentatix.Components.UsedCouponContentView), default(object));
 
 		public UsedCouponContentView()
 		{
@@ -44,6 +56,18 @@
 			set => SetValue(HasBorderProperty, value);
 		}
 
+		public global::System.Windows.Input.ICommand DetailsCommand
+		{
+			get => (global::System.Windows.Input.ICommand)GetValue(DetailsCommandProperty);
+			set => SetValue(DetailsCommandProperty, value);
+		}
+
+		public object DetailsCommandParameter
+		{
+			get => GetValue(DetailsCommandParameterProperty);
+			set => SetValue(DetailsCommandParameterProperty, value);
+		}
+
 		protected static void OnHasBorderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is UsedCouponContentView view)
@@ -64,6 +88,19 @@
 			// Passes this view as the sender, not the button, so subscribers receive the coupon
 			// view itself.
 			CouponClicked?.Invoke(this, new global::System.EventArgs());
+			ExecuteDetailsCommand();
+		}
+
+		private void ExecuteDetailsCommand()
+		{
+			var command = DetailsCommand;
+			// Without an explicit parameter the command is told which coupon was tapped.
+			var parameter = DetailsCommandParameter ?? CouponViewModel;
+
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
 	}
 }
